Release notes in the update feed only have their \n escapes decoded, so quotes, tabs, backslashes and \u characters show up as raw escape text. An escaped backslash followed by "n" even turns into a stray line break. Notes should read the way the JSON means them.

`CheckAsync` captures the notes string with a regex that allows any backslash escape inside the quotes. It then decodes it with a single `Replace("\\n", "\n")`. Every other JSON escape is left as written. A note like `Fixed \"Save\" button\tnow` reaches the user with literal backslashes. Worse, the plain `Replace` cannot tell `\n` apart from an escaped backslash followed by `n`. The captured text `C:\\new` becomes `C:\`, a line break, then `ew`, which is not what the feed meant.

I want real escape decoding, scanned left to right, so that each backslash pair is read exactly once. A small helper built on `Regex.Replace` with a match evaluator fits the file, which already parses everything with `Regex`. The pattern `\\(u[0-9a-fA-F]{4}|.)` consumes one escape at a time. An escaped backslash is therefore used up before a following `n` can be misread. I considered `Regex.Unescape`, but it follows .NET regex escape rules, not JSON's. Pulling in a JSON parser would go against how the rest of this method deliberately works.

The decoding covers the JSON escapes \n, \r, \t, \b and \f, plus \", \\ and \/, plus \uXXXX with exactly four hex digits. Anything else keeps its original backslash form. That includes a bare `\u` without four hex digits, which would otherwise throw from `Convert.ToInt32` and make the outer catch discard the whole update. Under the new code, `Fixed \"Save\" button\tnow` becomes `Fixed "Save" button`, a tab, then `now`. `C:\\new` becomes `C:\new`. `Line1\nLine2` still gives two lines as before. `Trim` still runs after decoding, and a missing notes field still gives "".

The comment claiming only \n is decoded has to be updated. Version, URL and size parsing are untouched. A test should check escaped quotes, an escaped backslash followed by n, a \u00e9 sequence, and a malformed `\u12`, which must stay as written rather than making the check return null.

@@ -60,9 +60,9 @@
 
                 // Parse notes
                 var notesMatch = Regex.Match(json, @"""notes""\s*:\s*""((?:[^""\\]|\\.)*)""");
-                // Only \n escapes are decoded; other escapes stay as written.
+                // JSON escapes are decoded; unknown or malformed escapes stay as written.
                 var notes = notesMatch.Success
-                    ? notesMatch.Groups[1].Value.Replace("\\n", "\n").Trim()
+                    ? UnescapeJson(notesMatch.Groups[1].Value).Trim()
                     : "";
 
                 return new UpdateInfo
@@ -86,5 +86,26 @@
             if (parts.Length == 2) return v + ".0";
             return v;
         }
+
+        private static string UnescapeJson(string s)
+        {
+            // Escapes are consumed left to right, so "\\n" yields a backslash and "n".
+            return Regex.Replace(s, @"\\(u[0-9a-fA-F]{4}|.)", m =>
+            {
+                var e = m.Groups[1].Value;
+                switch (e[0])
+                {
+                    case 'n': return "\n";
+                    case 'r': return "\r";
+                    case 't': return "\t";
+                    case 'b': return "\b";
+                    case 'f': return "\f";
+                    case 'u' when e.Length == 5:
+                        return ((char)Convert.ToInt32(e.Substring(1), 16)).ToString();
+                    case '"': case '\\': case '/': return e;
+                    default: return m.Value;
+                }
+            });
+        }
     }
 }
